The undoable actions for user-defined sections repeat themselves. The down action spells out the same move and the same range condition once for moving and once, shifted by one, for undoing. Its first run walks the caller's list while redo walks the saved indices. The remove action builds its before and after snapshots with two identical expressions. Please simplify this so that each rule is stated once and the first run uses the saved indices as redo does. Constructors, move order, skipped indices and snapshot contents must stay as they are, because undo history depends on them.

The down action holds one idea, swapping a section with the one after it, but writes it in two forms. Execute filters on index + 1 and index both being below the item count, then calls ModifyUserDefinedSection with step + 1 and the item at step. Undo first projects every saved index to index + 1, reverses that list, filters in the shifted terms and calls the same method with index - 1. A reader has to translate between the two coordinate systems to see that one is the inverse of the other.

The range condition in Execute is also longer than it needs to be. If index + 1 is below the count, index is below it too for any real row, so the second half decides nothing. The comment above the loop already states the simple rule: only indices below Count - 1 move. I want the code to say just that, in a small predicate that both directions use, and to put the long call through ViewModel.Project into one helper that takes a source and a target position.

With this, undo can work directly on the saved indices. It walks them backwards and moves the section at index + 1 to index. One trap is that Sections is a List<int>, so Sections.Reverse() would bind to the in-place method and scramble the indices redo needs. The present code avoids that by reversing a projected copy. Calling Enumerable.Reverse(Sections) yields a reversed sequence and leaves the saved list alone.

Take three sections A, B, C and the saved index 0. Today Execute checks 1 < 3 and 0 < 3 and asks for A at position 1; undo turns the 0 into 1, checks 0 >= 0 and 1 < 3, and asks for the item at 1 to go to position 0. In the new form Execute checks 0 < 2 and makes the same call, and undo checks 0 >= 0 and 0 < 2 and makes the same call back. For index 2, the present test 3 < 3 fails and the new test 2 < 2 fails, so the last section is skipped in both directions either way.

The lower bound needs care. Undo rejects a negative index, while Execute has no such check and would go on to look up the item. Moving the check into the shared predicate would make Execute silently ignore a bad index where it now attempts the lookup, which is a different outcome. I therefore keep index >= 0 in undo only and share just the upper bound.

The constructor clears a list that its field initialiser has only just created, copies the indices by hand, and then runs Execute on the incoming list, whereas Redo runs it on the saved one. The values are equal at that moment, so I copy with AddRange and let Execute always read Sections. The down command passes its own ActionIndex list, and if moving a section ever changed that list midway, the first run would no longer be enumerating it. A null list still fails in the constructor, though AddRange reports it as an argument exception. The signature stays the same.

The remove action has a plainer repetition: the projection of every item into a new UndoUserDefinedSection appears word for word before and after the removal. A helper that returns the finished list covers both. It has to keep the ToList call, because a lazy sequence for UndoSections would be evaluated after the removal and miss the deleted sections. The order of snapshot, removal, snapshot also stays, and the removal loop itself needs no change.

Tests should pin the observable behaviour rather than the helpers. With four sections A, B, C, D and the indices 1 then 0, the down action should give C, A, B, D, undo should restore the starting order, and redo should give C, A, B, D again; running undo and redo twice would expose an accidental in-place reversal. A case with the last index should leave the order untouched. For removal, the undo snapshot should have one entry per section present before it, and the redo snapshot one per section left.

@@ -21,34 +21,41 @@
         {
             ViewModel = viewModel;
 
-            Sections.Clear();
+            Sections.AddRange(steps);
 
-            foreach (int index in steps)
-                Sections.Add(index);
-
-            Execute(steps);
+            Execute();
         }
 
-        private void Execute(IEnumerable<int> steps)
+        private void Execute()
         {
             // Only indices below Count - 1 move; with three sections, index 2 is skipped and index
             // 0 goes to position 1.
-            foreach (int step in steps.Where(index => (index + 1) < ViewModel.Project.UserDefinedSection.Items.Count && index < ViewModel.Project.UserDefinedSection.Items.Count))
-                ViewModel.Project.ModifyUserDefinedSection(step + 1, ViewModel.Project.UserDefinedSection.Items[step]);
+            foreach (int index in Sections.Where(HasNext))
+                MoveSection(index, index + 1);
+        }
+
+        // Upper bound shared by both directions: a section must follow the one at index.
+        private bool HasNext(int index)
+        {
+            return index < ViewModel.Project.UserDefinedSection.Items.Count - 1;
+        }
+
+        private void MoveSection(int source, int target)
+        {
+            ViewModel.Project.ModifyUserDefinedSection(target, ViewModel.Project.UserDefinedSection.Items[source]);
         }
 
         public void Undo()
         {
             // Undo moves each section back from index + 1 to index, undoing the last move first.
-            List<int> indexs = Sections.Select(step => step + 1).ToList();
-            indexs.Reverse();
-            foreach (int index in indexs.Where(index => (index - 1) >= 0 && index < ViewModel.Project.UserDefinedSection.Items.Count))
-                ViewModel.Project.ModifyUserDefinedSection(index - 1, ViewModel.Project.UserDefinedSection.Items[index]);
+            // Enumerable.Reverse leaves Sections itself in order for Redo.
+            foreach (int index in Enumerable.Reverse(Sections).Where(step => step >= 0 && HasNext(step)))
+                MoveSection(index + 1, index);
         }
 
         public void Redo()
         {
-            Execute(Sections);
+            Execute();
         }
     }
 
@@ -56,12 +63,19 @@
     {
         public UserDefinedSection_RemoveAction(ViewModel viewModel, IEnumerable<int> actionIndex) : base(viewModel)
         {
-            UndoSections = ViewModel.Project.UserDefinedSection.Items.Select(item => new UndoUserDefinedSection(item)).ToList();
+            UndoSections = TakeSnapshot();
 
             Execute(actionIndex);
 
-            RedoSections = ViewModel.Project.UserDefinedSection.Items.Select(item => new UndoUserDefinedSection(item)).ToList();
+            RedoSections = TakeSnapshot();
         }
+
+        // Copies the sections at once, so later removals do not affect the returned list.
+        private List<UndoUserDefinedSection> TakeSnapshot()
+        {
+            return ViewModel.Project.UserDefinedSection.Items.Select(item => new UndoUserDefinedSection(item)).ToList();
+        }
+
         private void Execute(IEnumerable<int> actionIndex)
         {
             // Indices are removed one by one in the given order, without sorting.
